The constructor of the edit-field screen builds the same set of controls twice, once for a description and once for an extra field. Each branch sets the label, the suggestion mode, the line mode and the starting text. The two copies can drift apart, and the order in which the box is configured is kept in step only by hand. The accept and cancel menu handlers also repeat the same host check.

Each kind of field should only state what differs. The controls should be set up once, in the same order as today, and closing with a result should live in one place. Nothing visible to callers may change.

Today the constructor casts the incoming view to a DescriptionView and to an ExtraFieldView, then branches. Each branch writes fieldNameLabel.Text, fieldValueTextBox.AutoCompleteMode, fieldValueTextBox.Multiline and fieldValueTextBox.Text directly. The extra-field branch has a nested check on ExtraFieldTemplate. When the template exists, it also sets the separator and the suggestion list. The branches differ only in the data they feed into these four assignments. A future tweak to how the box is prepared, such as another property or a different order, would have to be made twice. It would be easy to get it right in one branch and miss the other.

The sequence matters more than it first looks. Both branches set the label, then the suggestion mode, then Multiline, and only then the Text. The text box is a custom mobile control, so I should assume that setting Text after the suggestion settings is deliberate. Filling the box while suggestions are already configured could plausibly behave differently. Any restructuring has to keep exactly this order for both kinds of field.

My plan is to let each branch decide three values: the label name, the starting value and whether the box is multiline. The extra-field branch also records the view as a hint source when it has a template. After the if/else chain, one block applies them in the original order. It sets the label, then sets the mode to None when there is no hint source, or to Suggest with the ',' separator and ExtraFieldTemplate.Hints. Then it sets Multiline and finally Text.

I considered a helper like ShowField(name, value, multiline) called from each branch, with the suggestion setup done afterwards in the extra-field branch. That would either set Text before switching to Suggest, changing the order, or need the helper to skip the mode and text. That would split the setup again. The type of Hints and of ExtraFieldTemplate is not spelled out here either. So I keep the hint source typed as ExtraFieldView, which I know, and read the hints through it at the single assignment site.

The final else still throws NotSupportedException("Unknown FieldItemView"). It does so before any control is touched, exactly as now. That also satisfies definite assignment: name, value and multiline are assigned in both branches that fall through, and the third branch never reaches the shared block. The comments about the multiline description and the single-line extra field move next to the values they explain. The comment about not feeding a null list moves to the hint source, since that is now where the decision is made.

The two menu handlers each hold the same line, differing only in DialogResult.OK versus DialogResult.Cancel. I will route both through one private method that takes the result and keeps the "no host, do nothing" rule and its comment. The handler names stay, because the designer wiring probably refers to them by name. The class's public shape does not change. Value still returns fieldValueTextBox.Text, and the constructor signature is unchanged. Callers can still construct the screen with the view being edited and read Value back into Description or the extra field's Value.

Two examples. First, a DescriptionView whose Description is "Nice". Today this gives the label "Description:", mode None, Multiline true and text "Nice". Afterwards name is "Description:", value is "Nice", multiline is true and there is no hint source, so the shared block produces the same four assignments in the same order. Second, an ExtraFieldView named "Colour" with value "red,blue" and a template. Today this gives the label "Colour", mode Suggest, separator ',', suggestions from the template's Hints, Multiline false and text "red,blue". Afterwards the hint source is that view, and the shared block applies the identical sequence. The same extra field without a template gets mode None in both versions.

A test should build the screen from a description view, from an extra-field view with and without a template, and from some other FieldItemView. It should check the label text, the suggestion mode, the separator and suggestion list where relevant, Multiline and the initial Value. The unsupported view must still throw NotSupportedException. Clicking accept or cancel with a stub host should report OK or Cancel, and with no host nothing should happen.

@@ -31,35 +31,33 @@
 			DescriptionView descriptionView = view as DescriptionView;
 			ExtraFieldView extraFieldView = view as ExtraFieldView;
 
+			// Each branch only decides what the field looks like; the controls are set up once
+			// below, in the same order for both kinds of field.
+			string name;
+			string value;
+			bool multiline;
+			// A field with no template has no hints, so it gets no hint source and suggestions are
+			// turned off instead of being fed a null list.
+			ExtraFieldView hintSource = null;
+
 			if (descriptionView != null)
 			{
-				fieldNameLabel.Text = "Description:";
+				name = "Description:";
+				value = descriptionView.Description;
 				// Free text without suggestions: the description keeps the multiline box that the
 				// designer sets up.
-				fieldValueTextBox.AutoCompleteMode = AutoCompleteMode.None;
-				fieldValueTextBox.Multiline = true;
-				fieldValueTextBox.Text = descriptionView.Description;
+				multiline = true;
 			}
 			else if (extraFieldView != null)
 			{
-				fieldNameLabel.Text = extraFieldView.ExtraField.Name;
-				// A field with no template has no hints, so suggestions are turned off instead of
-				// being fed a null list.
-				if (extraFieldView.ExtraFieldTemplate == null)
+				name = extraFieldView.ExtraField.Name;
+				value = extraFieldView.Value;
+				// Extra field values are edited on a single line, unlike the description.
+				multiline = false;
+				if (extraFieldView.ExtraFieldTemplate != null)
 				{
-					fieldValueTextBox.AutoCompleteMode = AutoCompleteMode.None;
+					hintSource = extraFieldView;
 				}
-				else
-				{
-					fieldValueTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-					// Suggestions are offered for each comma-separated part, so a value can hold
-					// several hinted entries.
-					fieldValueTextBox.AutoCompleteSeparator = ',';
-					fieldValueTextBox.AutoCompleteSuggestions = extraFieldView.ExtraFieldTemplate.Hints;
-				}
-				// Extra field values are edited on a single line, unlike the description.
-				fieldValueTextBox.Multiline = false;
-				fieldValueTextBox.Text = extraFieldView.Value;
 			}
 			else
 			{
@@ -67,6 +65,22 @@
 				// at construction.
 				throw new NotSupportedException("Unknown FieldItemView");
 			}
+
+			fieldNameLabel.Text = name;
+			if (hintSource == null)
+			{
+				fieldValueTextBox.AutoCompleteMode = AutoCompleteMode.None;
+			}
+			else
+			{
+				fieldValueTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+				// Suggestions are offered for each comma-separated part, so a value can hold
+				// several hinted entries.
+				fieldValueTextBox.AutoCompleteSeparator = ',';
+				fieldValueTextBox.AutoCompleteSuggestions = hintSource.ExtraFieldTemplate.Hints;
+			}
+			fieldValueTextBox.Multiline = multiline;
+			fieldValueTextBox.Text = value;
 		}
 
 		/// <summary>
@@ -81,13 +95,22 @@
 
 		private void acceptMenuItem_Click(object sender, EventArgs e)
 		{
-			// Without a host the menu does nothing, since only the host can close the screen.
-			if (Host != null) Host.HideScreen(DialogResult.OK);
+			CloseScreen(DialogResult.OK);
 		}
 
 		private void cancelMenuItem_Click(object sender, EventArgs e)
 		{
-			if (Host != null) Host.HideScreen(DialogResult.Cancel);
+			CloseScreen(DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// Asks the host to close this screen with the given result.
+		/// </summary>
+		/// <param name="result">Result reported to the host.</param>
+		private void CloseScreen(DialogResult result)
+		{
+			// Without a host the menu does nothing, since only the host can close the screen.
+			if (Host != null) Host.HideScreen(result);
 		}
 
 
